Every achievement in the table carries a Game Center identifier beside its Google Play one, but only the Google Play string is ever handed out or matched. A game running against Game Center therefore submits identifiers that service does not know, and the ones it reports back find no entry. Let the game choose which of the two services is in use, so that both directions follow that choice, and allow asking about a specific service regardless of it. Google Play stays the default, so existing callers see no difference. Choosing a service that does not exist should be refused.

The table already holds what two services need, but only one of them can be served. ServiceID returns IDGooglePlay unconditionally, and GetFromOnlineID compares its argument with ServiceID. The comment above ServiceID even says that IDGameCenter is stored but neither lookup reads it. So half of the identifier data is filled in for every achievement and then leads nowhere.

The first entry shows the effect. UNLOCK_CITIES_50_PERCENT has "UNLOCK_CITIES_50_PERCENT" as its Game Center identifier and "GOOGLE_PLAY_ACHIEVEMENT_ID_01" as its Google Play one. Today its ServiceID is always the latter. Passing "GOOGLE_PLAY_ACHIEVEMENT_ID_01" to GetFromOnlineID returns the entry, while passing "UNLOCK_CITIES_50_PERCENT" walks the whole table and returns null.

Both directions matter to the rest of the program. AchievementManager submits progress with the ServiceID of the entry it gets from GetFromID, and OSScoreManager takes an identifier, calls GetFromOnlineID and reads ID straight off the result. On Game Center the first would send a string meant for the other service, and the second would dereference null as soon as a Game Center identifier came in. Whatever I do has to change both together, because fixing only one of them leaves the round trip broken.

That points to one setting that both read. I want a small OnlineService enum with GooglePlay and GameCenter, and a static CurrentService property on OnlineADB. ServiceID then asks for the identifier of CurrentService, and the one-argument GetFromOnlineID searches the identifiers of CurrentService. The two existing call shapes stay exactly as they are, and a game that uses Game Center needs a single assignment.

The obvious alternative is a compile-time platform symbol inside the ServiceID getter. I decide against it for two reasons. It would change what an existing build gets without anyone asking for it, and I can't confirm from this code which symbols the project defines or whether the Game Center strings are already registered with the service. It would also make one of the two branches unreachable in any given build, so a test could only ever exercise the other. A runtime choice leaves that decision to the start-up code, which can still use a platform symbol if it wants to.

Another tempting route is to let GetFromOnlineID match either identifier, whichever hits first. That would cover incoming reports with no setting at all, but it does nothing for submissions, since ServiceID still has to return one string. It would also make the lookup succeed for an identifier from the wrong service, which hides a configuration mistake. I prefer that a lookup on one service only knows that service's strings.

The mapping from service to identifier belongs on AchievementData, because that is where both properties live. I put it in a GetServiceID method that takes the service and switches over the two cases. ServiceID becomes a call to it with CurrentService. The search gets a two-argument form that takes the service too, and the one-argument form delegates to it, so there is only one loop and one comparison. The explicit forms are also useful on their own, for instance when some code needs the Game Center string while Google Play is current.

The default has to be Google Play, and I write it out in the initializer of the backing field rather than lean on the enum's zero value. With nothing assigned, the first entry's ServiceID is still "GOOGLE_PLAY_ACHIEVEMENT_ID_01", that string still finds the entry, and "UNLOCK_CITIES_50_PERCENT" still gives null. After CurrentService is set to GameCenter the same three questions give "UNLOCK_CITIES_50_PERCENT", null and the entry. Asking with an explicit GooglePlay argument at that point still finds the entry under its Google Play string.

An enum in C# can hold any integer through a cast, so I have to decide what an undefined value does. If it reached the switch and fell through to Google Play, the mistake would look like working code. So the default branch of GetServiceID throws ArgumentOutOfRangeException. For CurrentService I check in the setter as well, with Enum.IsDefined, because otherwise the exception would surface later, at some unrelated submission, far from the bad assignment. The check comes before the field is written, so a refused value leaves the previous choice in place. I spell out the System prefix on these names, which spares the file another using directive.

The switch also protects the next person who extends this. If a third service is added to the enum without a matching case, Enum.IsDefined accepts it but GetServiceID throws at the first use instead of handing out a wrong string. I note this dependency in the comment on the enum.

Switching while the game is running needs a word of warning. If an achievement is submitted under one service and the setting changes before the report arrives, the one-argument lookup searches the new service and returns null, and OSScoreManager does not check for that. I don't try to solve this by remembering old choices; which service is in use is presumably settled once at start-up. The comment on CurrentService says to set it then, before anything is submitted. Since ServiceID is computed on every read, entries fetched before the assignment still follow it afterwards, so nothing has to be fetched again.

I keep the linear scan. A reverse dictionary per service would be quicker to search, but ACHIEVEMENTS is a public dictionary that can still be changed through its reference, and an index built once would drift away from it. Reading the table at call time keeps that behaviour, and a few dozen entries hardly justify more machinery. String comparison stays ordinal and case-sensitive, and a null identifier still returns null as long as no stored identifier is null.

Several comments become false and have to move with the behaviour. The file header says that ServiceID returns the Google Play identifier and that only those strings match. The comment on GetFromOnlineID says that the Game Center string of an entry returns null, which now holds only while Google Play is current. The comment above the first table entry explains that distinct numbers give a single match, and the same now applies to the bare names, because they are searched as well. The entries themselves need no change: both identifiers are already there.

For tests I would first pin the untouched default: ServiceID of the first entry and the result of the one-argument lookup for both of its strings, without ever setting the service. Then, with GameCenter current, every entry in ACHIEVEMENTS should come back from GetFromOnlineID when given its own ServiceID, which also proves that the bare names are unique. The explicit forms should give the same answers under either setting, and assigning an undefined value should throw and leave CurrentService as it was. Because the setting is static, each test has to put GooglePlay back when it finishes, or it will leak into the next one.

@@ -2,13 +2,25 @@
  * Static lookup table of achievements: a static constructor builds one AchievementData per listed
  * AchievementManager.ID, and two lookups read it, one by that enum value and one by an online
  * service identifier. Each entry pairs the enum value with a name string, a description string, a
- * Game Center identifier and a Google Play identifier. ServiceID returns the Google Play
- * identifier, so GetFromOnlineID matches only those strings. The lookups never change the table.
+ * Game Center identifier and a Google Play identifier. CurrentService, which starts as Google
+ * Play, chooses which of the two ServiceID returns and the one-argument GetFromOnlineID matches;
+ * GetServiceID and the two-argument GetFromOnlineID take the service explicitly instead. The
+ * lookups never change the table.
  */
 using System.Collections.Generic;
 
 public static class OnlineADB
 {
+    /// <summary>
+    /// The online services an entry carries an identifier for. Every value listed here needs a
+    /// case in AchievementData.GetServiceID.
+    /// </summary>
+    public enum OnlineService
+    {
+        GooglePlay,
+        GameCenter
+    }
+
     /// <summary>
     /// Its properties have protected setters, so outside this class and its subclasses they are set
     /// only by the constructor.
@@ -36,13 +48,32 @@
         public string Description { get; protected set; }
 
         /// <summary>
-        /// IDGameCenter is stored but neither lookup in this class reads it.
+        /// Identifier of this achievement on OnlineADB.CurrentService. It is worked out on each
+        /// read, so the same entry gives a different string once that property changes.
         /// </summary>
         public string ServiceID
         {
             get
             {
-                return IDGooglePlay;
+                return GetServiceID(CurrentService);
+            }
+        }
+
+        /// <summary>
+        /// Identifier of this achievement on the given service, whichever one is current. A value
+        /// without a case here throws ArgumentOutOfRangeException rather than being answered with
+        /// the identifier of another service.
+        /// </summary>
+        public string GetServiceID(OnlineService _service)
+        {
+            switch (_service)
+            {
+                case OnlineService.GooglePlay:
+                    return IDGooglePlay;
+                case OnlineService.GameCenter:
+                    return IDGameCenter;
+                default:
+                    throw new System.ArgumentOutOfRangeException("_service");
             }
         }
     }
@@ -52,6 +83,30 @@
     /// both lookups read whatever it holds at call time.
     /// </summary>
     public static readonly Dictionary<AchievementManager.ID, AchievementData> ACHIEVEMENTS;
+
+    private static OnlineService currentService = OnlineService.GooglePlay;
+
+    /// <summary>
+    /// Service whose identifiers ServiceID returns and the one-argument GetFromOnlineID matches.
+    /// Set it at start-up, before any achievement is submitted: a report that arrives later with
+    /// an identifier of the previous service finds no entry. A value outside OnlineService throws
+    /// ArgumentOutOfRangeException and leaves the current choice in place.
+    /// </summary>
+    public static OnlineService CurrentService
+    {
+        get
+        {
+            return currentService;
+        }
+        set
+        {
+            if (!System.Enum.IsDefined(typeof(OnlineService), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            currentService = value;
+        }
+    }
     
     /// <summary>
     /// Runs once, before the first use of the class. Dictionary.Add throws ArgumentException on a
@@ -64,8 +119,9 @@
         // Every entry follows one pattern: the key and ID are the same enum value, the name and
         // description are that value's name followed by NAME or DESC, the Game Center identifier
         // is the bare name, and the Google Play identifier ends in a two-digit number rising by
-        // one per entry, from 01 here to 37 at REACH_LEVEL_10. Keeping those numbers distinct is
-        // what lets GetFromOnlineID find a single match.
+        // one per entry, from 01 here to 37 at REACH_LEVEL_10. Keeping those numbers distinct, and
+        // the bare names likewise, is what lets GetFromOnlineID find a single match on either
+        // service.
         _achievements.Add(AchievementManager.ID.UNLOCK_CITIES_50_PERCENT, new AchievementData(AchievementManager.ID.UNLOCK_CITIES_50_PERCENT, "UNLOCK_CITIES_50_PERCENT NAME", "UNLOCK_CITIES_50_PERCENT DESC", "UNLOCK_CITIES_50_PERCENT", "GOOGLE_PLAY_ACHIEVEMENT_ID_01"));
         _achievements.Add(AchievementManager.ID.UNLOCK_CITIES_100_PERCENT, new AchievementData(AchievementManager.ID.UNLOCK_CITIES_100_PERCENT, "UNLOCK_CITIES_100_PERCENT NAME", "UNLOCK_CITIES_100_PERCENT DESC", "UNLOCK_CITIES_100_PERCENT", "GOOGLE_PLAY_ACHIEVEMENT_ID_02"));
         // Garage and trailer unlock entries take numbers 03 to 06, each at 50 and 100 percent like
@@ -135,16 +191,26 @@
     }
 
     /// <summary>
-    /// Linear scan using string ==, which is ordinal and case-sensitive:
-    /// "GOOGLE_PLAY_ACHIEVEMENT_ID_05" returns the UNLOCK_TRAILERS_50_PERCENT entry, while that
-    /// entry's Game Center string returns null. A null argument also returns null, since no stored
-    /// ServiceID is null.
+    /// Searches the identifiers of CurrentService only. While that is Google Play,
+    /// "GOOGLE_PLAY_ACHIEVEMENT_ID_05" returns the UNLOCK_TRAILERS_50_PERCENT entry and that
+    /// entry's Game Center string returns null; with Game Center it is the other way round.
     /// </summary>
     public static AchievementData GetFromOnlineID(string _onlineID)
     {
+        return GetFromOnlineID(_onlineID, CurrentService);
+    }
+
+    /// <summary>
+    /// Linear scan over the identifiers of the given service, whichever one is current, using
+    /// string ==, which is ordinal and case-sensitive. An identifier with no entry on that service
+    /// returns null, which callers must check. A null argument also returns null, since no stored
+    /// identifier is null.
+    /// </summary>
+    public static AchievementData GetFromOnlineID(string _onlineID, OnlineService _service)
+    {
         foreach(var kp in ACHIEVEMENTS)
         {
-            if (kp.Value.ServiceID == _onlineID)
+            if (kp.Value.GetServiceID(_service) == _onlineID)
                 return kp.Value;
         }
         return null;
